Every time a shop cell redraws, another copy of the car prefab is spawned into its container. Calling the data setter or the redraw a second time leaves several cars stacked in one cell. Only the newest copy follows the coming-soon, locked or open state, so an older copy can stay visible above the question mark. Each cell should hold exactly one car. It should be replaced only when the car's prefab actually changes, and it should always match the current overlay. Repeated refreshes must not pile up hidden objects in the shop list.

Today RefreshView declares a local `CarWithLine car = null` and, whenever `info.prefab` is set, calls `Instantiate<CarWithLine>(info.prefab, containerForCar.transform)`. It then hides the line, prepares the car for the shop and zeroes its position. Nothing ever removes what an earlier call created. The doc comment above the method even says so: "Each call instantiates another car under the container." The method is public and is reached through SetData, so each call adds one more child under `containerForCar`.

This is more than a wasted object, because of how the overlay branches work. They switch `imageQuestion` and `imageLocked` and then call `car.gameObject.SetActive(...)` on the local `car` only, which is the copy just created. Earlier copies keep whatever active state they had. Suppose a cell first shows an open car: one copy, active. Now it is refreshed after the info becomes coming soon. The second copy is hidden, but the first stays active and draws over the question mark, which is the opposite of the intent written in the comment "Coming soon wins over open: the car is hidden behind the question mark." For an open car refreshed twice, two identical active cars sit at `Vector3.zero` in the same container. That is invisible but doubles the rendering and any per-car work.

The fix is to give the cell memory of what it spawned. I turn the local `car` into a private field. Next to it I keep a second field with the prefab the current copy was made from, so the cell can tell whether a refresh needs a new instance. RefreshView then rebuilds only when `info.prefab` differs from that remembered prefab, or when a prefab is set but the held car is gone. That second case covers a car destroyed from outside, since Unity's null comparison makes `!car` true for a destroyed object. In every other case the existing car is reused. Because the three branches already refer to `car` by that name, they automatically act on the one car the cell owns, and the overlay and the car always agree.

Removing the old car goes into a small private helper. It deactivates the old object before `Destroy`. Destroy only takes effect at the end of the frame, and without the deactivation the outgoing car and the new one would both be drawn for that frame. The helper also clears both fields, so a later info without a prefab leaves the cell empty instead of showing a stale car. I considered destroying every child of `containerForCar` instead. That would also delete anything a scene author placed in the container deliberately, and it would still rebuild the car on every refresh. Tracking our own instance is narrower and cheaper.

Another option is to always destroy and re-instantiate. It is simpler, but it throws away the car on every redraw even when only the open or locked flag changed. Re-running `HideLine` and `RefreshForShop` each time brings nothing. Comparing the prefab keeps the common redraw, a state change on the same car, free of allocation.

Edge cases. If `info.prefab` is null from the start, the remembered prefab is also null, so no removal or instantiation happens and the branches skip the `if (car)` blocks as before. If a cell moves from a prefab to no prefab, the condition sees the difference, the helper removes the old car, and nothing new is spawned. If the same prefab comes with different flags, the car is kept and just activated or deactivated. A cell that is destroyed as a whole takes its child car with it, so no OnDestroy hook is needed.

The container scale is not affected. RefreshScaleCar scales `containerForCar`, not the car, and the car is still parented to the container, so a reused car keeps following the scroll-driven scale. The car's localPosition is set only at instantiation, which matches the current behaviour for each fresh copy.

For the wider program, ScrollCars calls `SetData(car)` on each cell and later `Selected()`, `GetScrollPosition()` and `RefreshScaleCar(scale)`. None of these signatures change, and SetData still ends in RefreshView. A single SetData call produces the same visible result as today. Only repeated calls behave differently, and they now converge on one car.

Two comments become false and need rewording. The file header says "a fresh copy of the car prefab is placed in the cell", which would now suggest a new copy per draw. The summary on RefreshView states outright that every call instantiates a car. Both get text describing one kept car that is rebuilt only when the prefab changes.

A test should pin down a few things. After calling SetData twice with the same open CarInfo, `containerForCar` should have exactly one CarWithLine child. After SetData with an open info and then with a coming-soon info for the same prefab, that single child should be inactive and `imageQuestion` active. After switching to an info with a different prefab and letting a frame pass, only an instance of the new prefab should remain. After switching to an info with no prefab, the container should be empty once the deferred destroy has run.

@@ -1,6 +1,7 @@
 /*
- * Shows one car in the shop list: a fresh copy of the car prefab is placed in the cell, and an
- * overlay is chosen for a car that is coming soon, locked or open. Selecting the cell stores the
+ * Shows one car in the shop list: a single copy of the car prefab is kept in the cell and rebuilt
+ * only when the prefab changes, and an overlay is chosen for a car that is coming soon, locked or
+ * open. Selecting the cell stores the
  * car id in CarsManager and tells the SelectCar view and every CarParam to redraw from it.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public GameObject imageLocked, imageQuestion;
 
     private CarInfo info;
+    // The car currently shown in the container and the prefab it was instantiated from.
+    private CarWithLine car;
+    private CarWithLine carSource;
     private RectTransform rt;
     Vector3 scaleContainer;
 
@@ -35,17 +39,23 @@
     }
 
     /// <summary>
-    /// Each call instantiates another car under the container.
+    /// Keeps exactly one car under the container. The car is only rebuilt when the prefab of the
+    /// current info differs from the one the shown car was made from; otherwise it is reused.
     /// </summary>
     public void RefreshView()
     {
-        CarWithLine car = null;
-        if (info.prefab)
+        if (info.prefab != carSource || (info.prefab && !car))
         {
-            car = Instantiate<CarWithLine>(info.prefab, containerForCar.transform);
-            car.HideLine();
-            car.RefreshForShop();
-            car.transform.localPosition = Vector3.zero;
+            RemoveCar();
+
+            if (info.prefab)
+            {
+                car = Instantiate<CarWithLine>(info.prefab, containerForCar.transform);
+                car.HideLine();
+                car.RefreshForShop();
+                car.transform.localPosition = Vector3.zero;
+                carSource = info.prefab;
+            }
         }
 
         // Coming soon wins over open: the car is hidden behind the question mark. A closed car
@@ -82,6 +92,20 @@
         }
     }
 
+    private void RemoveCar()
+    {
+        if (car)
+        {
+            // Destroy is deferred to the end of the frame, so hide the old car right away to keep
+            // it from being drawn together with its replacement.
+            car.gameObject.SetActive(false);
+            Destroy(car.gameObject);
+        }
+
+        car = null;
+        carSource = null;
+    }
+
     public Vector2 GetScrollPosition()
     {
         return rt.anchoredPosition;
